The test for scheduling a company's report task checks too little once the task exists. The second confirmation never checks the returned code, the refusal for a missing start date is only tried on a task that was never scheduled, and no two tasks of one company ever exist together. Cover these cases, so that a confirmation that damages an existing schedule, or touches a neighbouring task, makes the test fail.

The test drives pnuc266 three times for one company. It schedules task 6 for 2 March 2026 and expects code 0 and an active row. It then sets the status to P by SQL, confirms again for 2 April and expects the P to survive with the new start. Last, it asks for task 7 with DateTime.MinValue and expects 827, the error text and no row for task 7. Each step is sound, but together they leave gaps around a schedule that already exists.

The first gap is small: after the second confirmation only the row is compared. If pnuc266 moved the start and still returned an error code, the test would pass. The second is the refusal. With task 7 there is no row to harm, so the test says nothing about a procedure that reports 827 after it has already blanked the start of an existing row. The third is the key: while the company has a single row, a lookup or update by company alone, ignoring the task, gives the same result as the correct one.

I keep all of this in the same test instead of writing new ones. The class shares one site fixture, and this test expects task 6 to be new at its first step and the table to hold no task 7 at its refusal step. A separate test that schedules either task could run first and break those expectations. The price is a longer scenario, but its order is explicit. For the same reason the row for task 7 is deleted at the end, so the shared table holds only what this test leaves there today.

The status and start are now compared in several places, and the query is long, so I move it into a small assertion helper that takes the task number and the expected rows. The existing check that no task 7 exists stays as it is: it looks across all companies, which is wider than the helper's query for one company.

Take task 6 at P with a start of 04/02/2026. A confirmation with no date is never tried on it at present, so a row left without its start goes unnoticed. With the new steps the code must be 827, the message the same, and the row still "P|04/02/2026 00:00:00". Then task 7 is scheduled for 2 May and must read "A|05/02/2026 00:00:00". Confirmed again for 2 June it must read "A|06/02/2026 00:00:00", while task 6 keeps its April start and its P. An update keyed by company alone would move task 6 to June and fail there.

The different statuses help as well, since a mix-up between the two rows shows in the status as well as in the date. I infer from the existing expectations that pnuc266 returns 0 on a repeated confirmation, and that it accepts task 7 once a date is given. Both are probably so, but a run against the test database still has to confirm them. If either fails, the procedure needs a look before the expectation is changed.

@@ -14,6 +14,12 @@
 		public AuthorizingResolutionPageTests(WebProgramSite site)
 		{
 			this.site = site;
+		}
+
+		/// <summary>Compares the status and the start of a company's scheduled task with the expected rows.</summary>
+		void AssertTask(int type, params string[] expected)
+		{
+			Assert.Equal(expected, site.Db.Read("SELECT emptarstatus, to_char(emptardatainicio, 'MM/DD/YYYY HH24:MI:SS') FROM tnuc007ruttareasagendadas WHERE empruc = '219000000017' AND emptartipo = " + type));
 		}
 
 		[Fact]
@@ -35,16 +41,34 @@
 			// hlic005's Confirm schedules the daily report (task 6) through pnuc266: a new task starts active.
 			new pnuc266(context).execute("219000000017", 6, new DateTime(2026, 3, 2), out short code, out string message);
 			Assert.Equal(0, code);
-			Assert.Equal(new[] { "A|03/02/2026 00:00:00" }, site.Db.Read("SELECT emptarstatus, to_char(emptardatainicio, 'MM/DD/YYYY HH24:MI:SS') FROM tnuc007ruttareasagendadas WHERE empruc = '219000000017' AND emptartipo = 6"));
+			AssertTask(6, "A|03/02/2026 00:00:00");
 			site.Db.Execute("UPDATE tnuc007ruttareasagendadas SET emptarstatus = 'P' WHERE empruc = '219000000017'");
 			// Confirmed again, the task keeps its status and only its start moves.
 			new pnuc266(context).execute("219000000017", 6, new DateTime(2026, 4, 2), out code, out message);
-			Assert.Equal(new[] { "P|04/02/2026 00:00:00" }, site.Db.Read("SELECT emptarstatus, to_char(emptardatainicio, 'MM/DD/YYYY HH24:MI:SS') FROM tnuc007ruttareasagendadas WHERE empruc = '219000000017' AND emptartipo = 6"));
+			Assert.Equal(0, code);
+			AssertTask(6, "P|04/02/2026 00:00:00");
 			// Without a start date nothing is scheduled: error 827.
 			new pnuc266(context).execute("219000000017", 7, DateTime.MinValue, out code, out message);
 			Assert.Equal(827, code);
 			Assert.Equal("Error al guardar los datos. Por favor, llene con datos válidos.", message);
 			Assert.Empty(site.Db.Read("SELECT empruc, emptartipo FROM tnuc007ruttareasagendadas WHERE emptartipo = 7"));
+			// The same refusal on a task already scheduled leaves its status and its start alone.
+			new pnuc266(context).execute("219000000017", 6, DateTime.MinValue, out code, out message);
+			Assert.Equal(827, code);
+			Assert.Equal("Error al guardar los datos. Por favor, llene con datos válidos.", message);
+			AssertTask(6, "P|04/02/2026 00:00:00");
+			// Another task of the same company starts active, with a start of its own.
+			new pnuc266(context).execute("219000000017", 7, new DateTime(2026, 5, 2), out code, out message);
+			Assert.Equal(0, code);
+			AssertTask(7, "A|05/02/2026 00:00:00");
+			AssertTask(6, "P|04/02/2026 00:00:00");
+			// Confirmed again, it moves alone: task 6 keeps its status and its start.
+			new pnuc266(context).execute("219000000017", 7, new DateTime(2026, 6, 2), out code, out message);
+			Assert.Equal(0, code);
+			AssertTask(7, "A|06/02/2026 00:00:00");
+			AssertTask(6, "P|04/02/2026 00:00:00");
+			// The site is shared by the class: task 7 does not stay behind.
+			site.Db.Execute("DELETE FROM tnuc007ruttareasagendadas WHERE empruc = '219000000017' AND emptartipo = 7");
 		}
 	}
 }
